The test for a folder that disappears before the enumerator reaches it is weaker than its name promises. The only folder queued after the vanished one is empty, so an enumerator that simply gave up at the first folder it could not open would still pass. A missing start folder is also barely covered, and nothing covers a folder failing deeper in the tree or early in the queue. The tests should show that an unopenable folder is passed over, that the folders after it are still listed, and that the end stays the end.

The tests as they stand check the happy paths of FastFileInfo quite thoroughly: pattern joining, breadth-first order, folder filters, and the SubMap and Key of thumbs. The failure paths are a different story. AFolderThatCannotBeOpened_AddsNoSubfolders builds a folder "s" with subfolders "a" and "z" and a file "f.txt". It takes the first item from a lazy enumerator with pattern "*", deletes "a", and then asserts that the next MoveNext is false and that the FolderLog holds "a" and "z".

The weak spot is that "z" is empty. The test exists to pin down what happens when a queued folder cannot be opened, and there are two ways that can go wrong. The enumerator can treat the stale find data, "z", as a child of "a" and queue it. The FolderLog catches that, because an entry under "a" would show up. The enumerator can also stop entirely once the open of "a" fails. The test cannot tell that apart from correct behaviour. In both cases the second MoveNext returns false, because "z" has nothing in it. A regression where a failed FindFirstFile ends the whole walk would therefore go unnoticed. That is a bug in the test, since it claims more than it checks.

The smallest honest fix is to give "z" a file, "g.txt". That keeps the original ordering argument intact. The entries of "s" are still "a", "f.txt", "z", so "z" is still the last entry read before "a" is opened, and the comment about the stale entry still holds. I also assert that the first item is "f.txt" by name. After "a" is deleted, the next MoveNext must now return the full path of "s/z/g.txt", and only after that may it return false, twice. With the current "z" empty, a stopping enumerator gives false immediately. With "g.txt" present, the same broken enumerator would still give false, but the test now demands true and "g.txt", so the regression is caught. The log assertion stays exactly as strict as before, with "a" and "z" in that order.

To compare the log against relative names in more than one test, I give FolderLog a small helper. It maps the logged full names to paths relative to a given folder and returns an array. The existing test already does this with an inline Select. Keeping it on the log class means the new test can use the same projection without repeating it.

The second gap is a folder failing deeper in the tree and at the very end of the queue. I add a test on the shared tree with pattern "*" and a FolderLog. It reads the first seven items, which by the breadth-first order already pinned in GetFiles_AllDirectories_BreadthFirst_WithFolderFilters are "a.jpg", "b.png", "c.txt", "D.JPG", "thumbs/r.jpg", "x/b.jpg" and "x/thumbs/b.jpg". Then it deletes "x/y" recursively. Stopping after "x/thumbs/b.jpg" matters. Because the walk is breadth-first, "x/thumbs" is only scanned once the scan of "x" is complete, so "x/y" is certainly queued by then. Stopping after "x/b.jpg" would not guarantee that, because the stand-in probably reads entries lazily, as the existing comment about "the last entry read before" suggests. The test then expects MoveNext to be false twice. It expects the log to be "thumbs", "x", "x/thumbs", "x/y", so that the failure of the last queued folder adds no phantom folder. The stale entry there is "b.jpg" from "x/thumbs", a file, so this is the quieter case next to the one in "s".

The third gap is a folder failing early, with more levels after it. A second new test reads the four top files by name and then deletes "thumbs" recursively. The rest must still arrive: "x/b.jpg", "x/thumbs/b.jpg" and "x/y/z.png". This case crosses levels, because the folders after the failed one have their own subfolders that must still be queued and walked. I deliberately do not assert the log here. After "D.JPG" is returned, "thumbs" and "x" may not have been read from the root yet, so whether "thumbs" is ever offered to the filter depends on how far the scan has read ahead. The list of files is the same either way, and that is the part worth pinning.

For the start folder itself, the top-folder test only checks a missing root with the joined pattern "*.jpg|*.png" and AllDirectories. The "*" pattern probably collects subfolders in the same scan, and a single pattern at top level is the plainest path. So I add the missing root with "*" and AllDirectories, and with "*.jpg" at top level. I also check the public FileEnumerator on a missing folder. The test already notes that this enumerator takes FindFirstFile without the Ex options, and the existing check that it keeps returning false at the end deserves a twin where there was never a start. I construct it and call MoveNext twice, expecting false both times. This assumes the constructor does not throw for a missing folder. Since GetFiles on the same missing folder gives an empty result, that is probably how the enumerator behaves too, but it is worth confirming when the test runs.

I considered turning the "s" test into a Theory over patterns, "*" against "*.txt", to cover the separate subfolder scan as well. I left it out. With a pattern other than "*", the subfolders are probably collected at a different moment, possibly after the files of "s" are exhausted. Deleting "a" after the first item could then mean "a" is never logged at all, and the expectations would rest on timing I cannot state with confidence.

Nothing in the existing expectations loosens. Every old assertion outside the "s" test keeps its values: the joined pattern order, the missing-root result, the ".cfg" case and the SubMap and Key checks. The name of the "s" test also stays, so anything filtering tests by name still finds it.

What these tests pin down, taken together, is a single promise. A folder that cannot be opened, whether it is the root, early in the queue, in the middle or last, contributes nothing. It adds no subfolders from stale data, and it neither ends the walk early nor makes the end unstable.

@@ -28,7 +28,10 @@
 		Assert.Equal(new[] { "a.jpg", "D.JPG", "b.png" }, Rel(FastFileInfo.GetFiles(root, "*.jpg| |*.png|a*")));
 		// "*" lists the files only, not the subfolders nor "." and "..".
 		Assert.Equal(new[] { "a.jpg", "b.png", "c.txt", "D.JPG" }, Rel(FastFileInfo.EnumerateFiles(root)));
+		// A start folder that cannot be opened gives nothing, whichever pattern and depth.
 		Assert.Empty(FastFileInfo.GetFiles(Path.Combine(root, "missing"), "*.jpg|*.png", SearchOption.AllDirectories));
+		Assert.Empty(FastFileInfo.GetFiles(Path.Combine(root, "missing"), "*", SearchOption.AllDirectories));
+		Assert.Empty(FastFileInfo.GetFiles(Path.Combine(root, "missing"), "*.jpg"));
 
 		// The public enumerator without Ex options takes FindFirstFile; it keeps returning false at the end.
 		using var e = new FastFileInfo.FileEnumerator(root, "*.png", SearchOption.TopDirectoryOnly, null);
@@ -36,6 +39,11 @@
 		Assert.Equal("b.png", e.Current.Name);
 		Assert.False(e.MoveNext());
 		Assert.False(e.MoveNext());
+
+		// The same public enumerator on a missing folder has nothing from the start, and stays so.
+		using var m = new FastFileInfo.FileEnumerator(Path.Combine(root, "missing"), "*.png", SearchOption.TopDirectoryOnly, null);
+		Assert.False(m.MoveNext());
+		Assert.False(m.MoveNext());
 	}
 
 	[Fact]
@@ -67,6 +75,7 @@
 	{
 		public readonly List<string> Folders = new();
 		public bool SearchFolder(FastFileInfo folder) { Folders.Add(folder.FullName); return true; }
+		public string[] Under(string dir) => Folders.Select(f => Path.GetRelativePath(dir, f)).ToArray();
 	}
 
 	[Fact]
@@ -74,13 +83,47 @@
 		var s = Path.Combine(root, "s");
 		foreach (var d in new[] { "a", "z" }) Directory.CreateDirectory(Path.Combine(s, d));
 		File.WriteAllText(Path.Combine(s, "f.txt"), "f");
+		// "z" holds a file, so a walk that stopped at the failing "a" would show.
+		File.WriteAllText(Path.Combine(s, "z/g.txt"), "g");
 		var log = new FolderLog();
 		using var e = FastFileInfo.EnumerateFiles(s, "*", SearchOption.AllDirectories, log).GetEnumerator();
 		Assert.True(e.MoveNext());
+		Assert.Equal("f.txt", e.Current.Name);
 		// "a" is queued but gone when its turn comes; "z", the last entry read before, is no folder of "a".
 		Directory.Delete(Path.Combine(s, "a"));
+		// The failure is passed over: "z" is still scanned after it, and the end stays the end.
+		Assert.True(e.MoveNext());
+		Assert.Equal(Path.Combine(s, "z", "g.txt"), e.Current.FullName);
 		Assert.False(e.MoveNext());
-		Assert.Equal(new[] { "a", "z" }, log.Folders.Select(f => Path.GetRelativePath(s, f)));
+		Assert.False(e.MoveNext());
+		Assert.Equal(new[] { "a", "z" }, log.Under(s));
+	}
+
+	[Fact]
+	public void AFolderGoneDeeperDown_EndsTheListCleanly() {
+		var log = new FolderLog();
+		using var e = FastFileInfo.EnumerateFiles(root, "*", SearchOption.AllDirectories, log).GetEnumerator();
+		var seen = new List<string>();
+		while (seen.Count < 7 && e.MoveNext()) seen.Add(Path.GetRelativePath(root, e.Current.FullName));
+		Assert.Equal(new[] { "a.jpg", "b.png", "c.txt", "D.JPG", "thumbs/r.jpg", "x/b.jpg", "x/thumbs/b.jpg" }, seen);
+		// "x/y" was queued while "x" was scanned; it is the last folder and gone when its turn comes.
+		Directory.Delete(Path.Combine(root, "x/y"), true);
+		Assert.False(e.MoveNext());
+		Assert.False(e.MoveNext());
+		Assert.Equal(new[] { "thumbs", "x", "x/thumbs", "x/y" }, log.Under(root));
+	}
+
+	[Fact]
+	public void AFolderGoneEarlyInTheQueue_TheFoldersAfterItStillCome() {
+		using var e = FastFileInfo.EnumerateFiles(root, "*", SearchOption.AllDirectories, new FolderLog()).GetEnumerator();
+		var seen = new List<string>();
+		for (var i = 0; i < 4 && e.MoveNext(); i++) seen.Add(e.Current.Name);
+		Assert.Equal(new[] { "a.jpg", "b.png", "c.txt", "D.JPG" }, seen);
+		// "thumbs" goes before its turn; the rest of the tree is still listed, nothing under "thumbs".
+		Directory.Delete(Path.Combine(root, "thumbs"), true);
+		while (e.MoveNext()) seen.Add(Path.GetRelativePath(root, e.Current.FullName));
+		Assert.Equal(new[] { "a.jpg", "b.png", "c.txt", "D.JPG", "x/b.jpg", "x/thumbs/b.jpg", "x/y/z.png" }, seen);
+		Assert.False(e.MoveNext());
 	}
 
 	[Fact]
